In the About dialog, turning on one page flag from outside leaves the others as they were. Opening it on the legal or system info page therefore leaves credits on too. At most one page should ever be on, however it was chosen, so bindings never see two.

IsCredits is registered with a default of true, and the comment above it admits the weakness: the page handlers set all three flags together, but setting a flag directly does not clear the other two. The exclusivity therefore lives in the button clicks and not in the properties. Since these are public dependency properties, code or a binding can set them without any click. Take a fresh dialog on which a caller sets IsLegal to true. Today IsCredits keeps its default, so the flags read credits true, legal true, system info false. The markup probably shows a page per flag, in which case two pages would be visible together.

I want the rule to hold wherever the value comes from. Putting it in the CLR setters is tempting, but WPF bindings and styles go through the property system and bypass those setters, so that would only cover plain code. An override of OnPropertyChanged sees every effective change and keeps the rule in one method, whereas a callback on each registration would spread it over three. With it, the same fresh dialog ends with credits false, legal true, system info false. If IsSysInfo is then set to true, legal goes false and only system info remains.

The override reacts only when one of the three flags becomes true. Clearing the others raises further changes whose new value is false, so they return early and there is no loop. I deliberately do not reassign the flag that has just changed, because a local value written there could displace a one-way binding that supplied it. Setting the active flag to false still leaves no page on; choosing a fallback page would be a new behaviour nobody needs here. If two flags are set to true in turn, the later one wins.

The comment on the flags has to change, since its last clause becomes false. The dialog is created through CreateDialog<AboutDialog>(data), which sets no flag in that call, so that path should still start on credits, though what the data feeds in the markup needs a check. Tests should pin the default state, each flag set directly to true from a different starting page, a flag driven by a binding, and setting the only active flag to false without the others moving.

@@ -31,9 +31,9 @@
         }
 
         /// <summary>
-        /// Only IsCredits starts true. Each page handler below sets all three flags at once, so
-        /// after any click only one stays true; setting a flag directly from outside does not clear
-        /// the other two.
+        /// Only IsCredits starts true. At most one page flag stays true: whenever one becomes true,
+        /// by a click or set directly from outside, OnPropertyChanged clears the other two. Setting
+        /// a flag to false leaves the others as they are.
         /// </summary>
         public static readonly DependencyProperty IsCreditsProperty = DependencyProperty.Register("IsCredits", typeof(bool), typeof(AboutDialog), new PropertyMetadata(true));
 
@@ -62,6 +62,20 @@
         #endregion
 
         #region Event handlers
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            bool isPageFlag = e.Property == IsCreditsProperty || e.Property == IsLegalProperty || e.Property == IsSysInfoProperty;
+            if (!isPageFlag || !(bool)e.NewValue)
+                return;
+
+            // The flag that just became true is not set again, so a binding on it survives.
+            if (e.Property != IsCreditsProperty) IsCredits = false;
+            if (e.Property != IsLegalProperty) IsLegal = false;
+            if (e.Property != IsSysInfoProperty) IsSysInfo = false;
+        }
 
         private void CreditsButton_Click(object sender, RoutedEventArgs e)
         {
